The updates table row repeats itself. Turning a row into the header spells out the same black foreground four times, once per label, and the gradient setup sits inline in the property setter. The four text properties each repeat the same read-back of the label content. Adding or renaming a column means touching several near-identical lines, and it is easy to miss one. The repetition should be folded so that each of these steps is written once. Behaviour must stay exactly as it is: the same colours, gradient, text round-trip and exceptions, including the fact that setting the header flag back to false keeps the header look.

Today the isHeader setter stores the flag and, only when it is true, runs a block that gives lName, lUpdateDate, lUpdateVersion and lUpdateComment a foreground of a new SolidColorBrush of Colors.Black, one line each. It then builds a LinearGradientBrush from grey 214 to grey 168 running from (0.5,0) to (0.5,1) and assigns it to Header.Background. Separately, the UpdateName, UpdateDate, UpdateVersion and UpdateComment getters each return the matching label's Content.ToString().

Nothing here is broken. The weakness is that the four cells of the row are named in two parallel groups of four lines each, and the styling logic is buried inside a property setter. A fifth column, or a change to the header text colour, means editing four identical statements, and a slip leaves one cell styled differently from the others.

I want the styling to live in its own private method, ApplyHeaderStyle, and the setter simply calls it when the flag is true. Inside that method the four labels go into one array literal that a foreach walks, giving each label its foreground. The gradient block moves along with its explanatory comment unchanged. For the getters I add a small static helper, CellText, that takes a Label and returns its Content.ToString(). Each getter then delegates to it, and the comment that explains the string round-trip moves onto the helper, because that is now where the conversion happens.

I considered sharing one SolidColorBrush across all four labels, or using the predefined frozen Brushes.Black. Both would subtly change behaviour. A shared unfrozen brush means that changing one label's brush colour later would recolour all four, and a frozen brush cannot be animated or modified. So the loop keeps creating a new SolidColorBrush per label, which matches the current lines exactly. I also considered a helper for the setters, but they are single assignments to Content, and wrapping them would add indirection without removing any logic, so they stay as they are.

The false branch deserves care. The existing comment states that setting false stores the flag but keeps the header colours, and callers only ever set true. A refactor must not quietly start restoring colours, so the setter keeps the same condition and does nothing extra on false. The comment stays true and stays in place.

Edge cases stay as they are. If a label's Content is null, the current getter throws a NullReferenceException from ToString. CellText calls the same ToString on the same Content, so the same exception comes out, only one frame deeper. The array is built inside the method rather than in a field initializer, because a field initializer would run before InitializeComponent and capture null labels. That is why it is a local array literal evaluated at call time.

Take the header row built in the updates window: UpdateName set to "Name", UpdateDate to "Geändert am", UpdateVersion to "Version", UpdateComment to "Beschreibung", then isHeader set to true. Under the present lines, the four labels get black foregrounds and Header gets the 214-to-168 vertical gradient, and reading UpdateDate returns "Geändert am". Under the new lines the loop assigns the same four black brushes in the same order, the same gradient is assigned, and CellText on lUpdateDate returns "Geändert am". A data row fed update["update_version"], for example "1.2", reads back "1.2" both before and after.

Nothing outside this class needs to change. The public names isHeader, UpdateName, UpdateDate, UpdateVersion and UpdateComment keep their types and semantics, and the new members are private. Label comes from System.Windows.Controls, which is already imported. The labels are probably declared as Label in the XAML, given their Content usage, but that still needs checking so the array literal compiles.

A test should construct a row, set the four text properties, and assert that each getter returns the same string. It should then set isHeader to true and assert that every label's Foreground is a SolidColorBrush with Colors.Black and that Header.Background is a LinearGradientBrush with stops 214 and 168 and the (0.5,0) and (0.5,1) endpoints. It should also pin down that a later isHeader of false leaves those brushes untouched, and that the four foreground brushes are distinct instances.

@@ -26,48 +26,60 @@
                 // header colours.
                 if (this.bIsHeader == true)
                 {
-                    this.lName.Foreground = new SolidColorBrush(Colors.Black);
-                    this.lUpdateDate.Foreground = new SolidColorBrush(Colors.Black);
-                    this.lUpdateVersion.Foreground = new SolidColorBrush(Colors.Black);
-                    this.lUpdateComment.Foreground = new SolidColorBrush(Colors.Black);
-                    // In the default relative coordinates, (0.5,0) to (0.5,1) runs from top centre
-                    // to bottom centre, so the row fades from light grey (214) at the top to
-                    // darker grey (168) at the bottom.
-                    LinearGradientBrush lgbHeader = new LinearGradientBrush(
-                        Color.FromRgb(214, 214, 214),
-                        Color.FromRgb(168, 168, 168),
-                        new Point(0.5, 0),
-                        new Point(0.5, 1));
-                    this.Header.Background = lgbHeader;
+                    this.ApplyHeaderStyle();
                 }
             }
         }
 
+        private void ApplyHeaderStyle()
+        {
+            // Each cell gets its own brush, as before, so the cells never share one instance.
+            foreach (Label lCell in new Label[] { this.lName, this.lUpdateDate, this.lUpdateVersion, this.lUpdateComment })
+            {
+                lCell.Foreground = new SolidColorBrush(Colors.Black);
+            }
+            // In the default relative coordinates, (0.5,0) to (0.5,1) runs from top centre
+            // to bottom centre, so the row fades from light grey (214) at the top to
+            // darker grey (168) at the bottom.
+            LinearGradientBrush lgbHeader = new LinearGradientBrush(
+                Color.FromRgb(214, 214, 214),
+                Color.FromRgb(168, 168, 168),
+                new Point(0.5, 0),
+                new Point(0.5, 1));
+            this.Header.Background = lgbHeader;
+        }
+
         public string UpdateName
         {
-            // Each getter returns the label content as text, so a string set through the matching
-            // setter reads back unchanged.
-            get { return this.lName.Content.ToString(); }
+            get { return CellText(this.lName); }
             set { this.lName.Content = value; }
         }
 
         public string UpdateDate
         {
-            get { return this.lUpdateDate.Content.ToString(); }
+            get { return CellText(this.lUpdateDate); }
             set { this.lUpdateDate.Content = value; }
         }
 
         public string UpdateVersion
         {
-            get { return this.lUpdateVersion.Content.ToString(); }
+            get { return CellText(this.lUpdateVersion); }
             set { this.lUpdateVersion.Content = value; }
         }
 
         public string UpdateComment
         {
-            get { return this.lUpdateComment.Content.ToString(); }
+            get { return CellText(this.lUpdateComment); }
             set { this.lUpdateComment.Content = value; }
         }
+
+        // Returns the label content as text, so a string set through the matching property
+        // setter reads back unchanged.
+        private static string CellText(Label lCell)
+        {
+            return lCell.Content.ToString();
+        }
+
         public ucUpdatesTableRow()
         {
             InitializeComponent();
